The helpers turn packets into uppercase hex dumps, one array on a line or a list of packets with "子包N" headers, but nothing turns such a dump back into bytes. A dump copied from the packet box, or a line from a test, cannot be fed back into the checksum and CRC routines without hand conversion. I want the text both dump formats produce, including the sub-packet headers, read back into the exact bytes and packets. Malformed text should be rejected with a clear error rather than half-parsed. The dump format itself must not change.

Today the file offers two hex dump overloads of ArrayToString. The Byte[] overload writes each byte as two uppercase hex digits followed by a space, all on one line. The List<Byte[]> overload does the same for each packet, ends each packet's line with CRLF, and puts a "子包" header with a 1-based number before each packet, but only when the list holds more than one array. The main form puts these strings into its packet text box, and tests compare against them. So this text is the form a packet takes whenever a person looks at it.

The gap is that the conversion only runs one way. XorCheck and CRC16 want byte arrays. Anyone holding a dump, such as a packet pasted from the text box or a line written into a test, has to split it and convert each pair by hand. The program probably already parses hex text in its checking code, since its check routine is fed the output of ArrayToString. That parsing is tied to one caller, though. The natural home for the inverse of ArrayToString is beside ArrayToString, in the class whose job is byte-level protocol work.

I want two public readers that mirror the two writers. StringToArray takes the single-line form and returns a Byte[]. StringToArrayList takes the multi-packet form and returns a List<Byte[]>. Their names follow ArrayToString backwards, so a caller can guess them. Both must accept exactly what the writers produce. For bytes { 0x0A, 0xFF } the writer gives "0A FF ", and StringToArray of that has to give { 0x0A, 0xFF } again. For the two-packet list { 0x0A } and { 0xFF } the writer gives "子包1\r\n0A \r\n子包2\r\nFF \r\n", and StringToArrayList has to give back two arrays, { 0x0A } and { 0xFF }.

For the single-array reader I split on spaces, tabs, CR and LF with empty entries removed. That drops the trailing space the writer always leaves, and it also accepts a dump that wraps across lines in a text box. Each token must be exactly two hex digits. I decode the digits with a small helper that returns -1 for anything else, and I throw a FormatException that names the bad token. I avoid Convert.ToByte(token, 16) on purpose. It would also accept a single digit or a "0x" prefix, and that is looser than the format. A token like "A" or "0A0" signals text that got mangled, and I want it reported, not quietly turned into some other byte. I accept lowercase digits, because the only cost is leniency toward hand-typed text, and they cannot be confused with anything else.

The list reader has to deal with the rule that headers appear only when there is more than one packet. If the text contains no "子包" at all, it came from a list of exactly one packet or of none. An empty string is what an empty list prints, so that gives an empty list. Any other headerless text is one packet, parsed with StringToArray. That choice makes "\r\n", which is what a list holding one empty array prints, come back as one empty array and not as an empty list. So both corner cases round-trip exactly.

When headers are present, each header opens a new packet and the non-blank lines after it add their bytes to that packet. Driving packets from headers rather than lines matters for empty arrays. A list whose first array is empty prints "子包1\r\n\r\n子包2\r\n…". If I treated every line as a packet, the blank line would be lost or miscounted. Blank lines are simply skipped, and the header alone has already created the empty packet. I trim each line so the CR left by splitting on LF goes away. I also check each header against the expected sequence "子包" plus Count+1, and data that appears before the first header is an error. Either case means the text was edited out of shape, and guessing where the packet boundaries lie would give the checksum code silently wrong input.

String searches for the header use StringComparison.Ordinal. A culture-aware IndexOf or StartsWith on Chinese text is both slower and harder to reason about, and the header is a fixed literal.

To keep the writers and readers from drifting apart, I move the two-digit formatting into one private helper, HexByte. Both ArrayToString overloads call it in place of their duplicated ternary expressions. The helper keeps the same logic: a value below 0x10 gets a leading "0" in front of Convert.ToString(b, 16), and the result is uppercased. So 0x0A still becomes "0A" and 0xFF still becomes "FF". The output of both overloads stays character for character the same. The loops, the "子包" header condition, the CRLF placement and the trailing spaces are all untouched. The comment about padding moves with the logic into the helper, and the loop comment now just says what each byte becomes.

I also give the two ArrayToString overloads summaries that point at their readers, and I extend the file's header comment to mention parsing dumps back into bytes. Otherwise that comment would no longer describe everything the class does.

I considered one general reader that takes either form and always returns a list. That would make the common single-packet case awkward for callers who just want a Byte[] to pass to CRC16 or XorCheck. Two readers that match the two writers keep each call site simple and make the round trip obvious. I also considered returning null or a partial array on bad input, the way some callers in the program may expect tolerant parsing. But nothing else in this class swallows errors, and Gb2312ToString already lets its exception escape. A FormatException fits that.

Nothing existing changes its contract. XorCheck and CRC16, with their inclusive and exclusive end indices, stay as they are, because QyPacket, QyCheck and the tests rely on those exact bounds. The readers only produce byte arrays, and how callers then index them is up to those callers.

A test should pin down these round trips. "0A FF " should give { 0x0A, 0xFF }. "0A \r\n" through StringToArrayList should give one array { 0x0A }. The two-packet dump above should give two arrays. "" should give an empty list, and "\r\n" should give one empty array. Each of these should equal the original when passed back through ArrayToString. Separate cases should expect FormatException for "0G", for "A", for "子包2" appearing first, and for a data line before "子包1". Lowercase "0a ff" should give the same bytes as the uppercase form.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for byte-level protocol work: an XOR checksum and a CRC-16 over part of a byte
- * buffer, uppercase hex dumps of one array or a list of packets, and decoding of GB2312 bytes into
- * a string. The methods share no state and can be called in any order.
+ * buffer, uppercase hex dumps of one array or a list of packets, parsing of such dumps back into
+ * bytes, and decoding of GB2312 bytes into a string. The methods share no state and can be called
+ * in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +85,9 @@
             return crc;
         }
 
+        /// <summary>
+        /// 多包十六进制显示，可由 StringToArrayList 解析回字节
+        /// </summary>
         public static String ArrayToString(List<Byte[]> buff)
         {
             string str = string.Empty;
@@ -99,10 +103,8 @@
                                 
                 for(int j=0;j<buff[i].Length;j++)
                 {
-                    // Pads single-digit values, so 0x0A becomes "0a" and then "0A". Each byte is
-                    // followed by a space.
-                    string str1 = buff[i][j] < 0X10 ? "0" + Convert.ToString(buff[i][j], 16) : Convert.ToString(buff[i][j], 16);
-                    str = str + str1.ToUpper() + " ";
+                    // Each byte is written as two uppercase hex digits followed by a space.
+                    str = str + HexByte(buff[i][j]) + " ";
                 }
                 str += "\r\n";
             }
@@ -111,6 +113,9 @@
             return str;
         }
 
+        /// <summary>
+        /// 单包十六进制显示，可由 StringToArray 解析回字节
+        /// </summary>
         public static String ArrayToString(Byte[] buff)
         {
             
@@ -120,11 +125,110 @@
                 {
                     // Uses the same two-digit uppercase format, but all bytes stay on one line
                     // with a trailing space and no line break.
-                    string str1 = buff[j] < 0X10 ? "0" + Convert.ToString(buff[j], 16) : Convert.ToString(buff[j], 16);
-                    str = str + str1.ToUpper() + " ";
+                    str = str + HexByte(buff[j]) + " ";
                 }
 
             return str;
+        }
+
+        /// <summary>
+        /// 单字节转两位大写十六进制
+        /// </summary>
+        private static String HexByte(Byte b)
+        {
+            // Pads single-digit values, so 0x0A becomes "0a" and then "0A".
+            string str1 = b < 0X10 ? "0" + Convert.ToString(b, 16) : Convert.ToString(b, 16);
+            return str1.ToUpper();
+        }
+
+        private static int HexValue(char c)
+        {
+            if (c >= '0' && c <= '9')
+            {
+                return c - '0';
+            }
+            if (c >= 'A' && c <= 'F')
+            {
+                return c - 'A' + 10;
+            }
+            if (c >= 'a' && c <= 'f')
+            {
+                return c - 'a' + 10;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// 十六进制字符串转字节数组，与 ArrayToString(Byte[]) 互逆
+        /// </summary>
+        /// <param name="str">以空白分隔的两位十六进制字节</param>
+        /// <returns></returns>
+        public static Byte[] StringToArray(String str)
+        {
+            // Spaces, tabs and line breaks all separate bytes, so the trailing space of a dump and
+            // text wrapped across several lines are both accepted.
+            string[] tokens = str.Split(new char[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            Byte[] result = new Byte[tokens.Length];
+            for (int i = 0; i < tokens.Length; i++)
+            {
+                string token = tokens[i];
+                int high = token.Length == 2 ? HexValue(token[0]) : -1;
+                int low = token.Length == 2 ? HexValue(token[1]) : -1;
+                if (high < 0 || low < 0)
+                {
+                    throw new FormatException("无效的十六进制字节：" + token);
+                }
+                result[i] = (Byte)((high << 4) | low);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 多包十六进制字符串转字节数组列表，与 ArrayToString(List) 互逆
+        /// </summary>
+        /// <param name="str">ArrayToString(List) 格式的字符串</param>
+        /// <returns></returns>
+        public static List<Byte[]> StringToArrayList(String str)
+        {
+            List<Byte[]> result = new List<Byte[]>();
+            if (str.Length == 0)
+            {
+                // An empty list prints as an empty string.
+                return result;
+            }
+            if (str.IndexOf("子包", StringComparison.Ordinal) < 0)
+            {
+                // Headers appear only for two or more packets, so headerless text is one packet.
+                result.Add(StringToArray(str));
+                return result;
+            }
+            // Each header opens the next packet; the lines after it hold that packet's bytes.
+            List<List<Byte>> packets = new List<List<Byte>>();
+            foreach (string raw in str.Split(new char[] { '\n' }))
+            {
+                string line = raw.Trim();
+                if (line.StartsWith("子包", StringComparison.Ordinal))
+                {
+                    if (line != "子包" + (packets.Count + 1).ToString())
+                    {
+                        throw new FormatException("子包序号错误：" + line);
+                    }
+                    packets.Add(new List<Byte>());
+                }
+                else if (line.Length != 0)
+                {
+                    if (packets.Count == 0)
+                    {
+                        throw new FormatException("子包标题前出现数据：" + line);
+                    }
+                    packets[packets.Count - 1].AddRange(StringToArray(line));
+                }
+            }
+            foreach (List<Byte> packet in packets)
+            {
+                result.Add(packet.ToArray());
+            }
+            return result;
         }
 
         public static String Gb2312ToString(Byte[] buff)
